The numbering of this device's observation types is written out twice: once where a type is turned into its index, and again where the area flags are turned into the list of observations to export. The two only agree because whoever edits them keeps them in step, and nothing notices when they drift, so a slip would pair one type's index with another type's flag bit. State the numbering in one place and have both answers follow from it. Indexes, export order, ignored flag bits and the exception for unsupported types must stay as they are.

The file opens by admitting the weakness: type index n corresponds to flag bit n, and adding a type means changing two members in step. GetM500ObservationIndex holds the numbering as a switch from Measures at 0 to Unbalance at 5. ObservationList holds it again as six separate tests, from 1 << 0 to 1 << 5, each adding one kind of observation. The values agree today, so this is no wrong result to repair. It is a rule kept alive by a comment.

What makes it worth fixing is how quietly it would fail. If someone put a new type at index 6 in the switch and forgot the list, the device's flag for it would be ignored and the type would never be offered for export. If someone swapped two bits in the list only, a flicker flag could produce a disturbances observation while the index for flicker stayed 2. Both mistakes compile, and neither throws in these members. The base class probably uses the index to locate data for a type, so a mismatch there would likely mean reading the wrong data, though that still has to be checked.

I want one ordered table in which the position of a row is the number. Each row pairs an ObservationType with a way to build the matching observation. The index lookup walks the rows and returns the position where the type matches. The export list walks the same rows and tests the bit at each position. Neither member then contains a literal index or bit, so they cannot disagree about which position belongs to which type. The pairing of a type with its observation class also sits on a single line, where a mismatch is easy to spot.

The code suggests two cheaper routes, and I prefer neither. Casting the enum value to an int would remove the switch, but it ties the device's numbering to the declaration order of ObservationType, which also has members such as Inrush and Waveform that this device does not support. Having the list call GetM500ObservationIndex for each type would remove the bit literals, but the six tests would remain, and a new type would still need work in two members. Named constants for the six positions have the same drawback.

The rows have to carry a factory and not a ready-made observation. ObservationList currently constructs new objects every time it is read, and whoever receives them probably fills them with downloaded data. Static shared instances would let one download see another's state. A Func<ObservationBase> invoked inside the loop keeps a fresh object per read, and only for the bits that are set. The table itself can be static and read-only, because nothing in it depends on the settings or the equipment.

Take flags of 34, binary 100010. The present tests pass for bits 1 and 5 and give a HarmonicsObservation followed by an UnbalanceObservation. With the table, the loop visits positions 0 to 5 in order, matches at 1 and 5, and builds the same two in the same order. Flags of 65 set bits 0 and 6. Today only a MeasureObservation comes out, since nothing tests bit 6, and the loop stops after the sixth row, so the result is again just that one. Flags of 0 give an empty list both ways.

On the index side, ObservationType.Interharmonics returns 4 from the switch today and will return 4 because it is the fifth row. ObservationType.Inrush reaches the default branch today and throws an Exception saying "Unexpected observation type." With the lookup it matches no row, the loop finishes, and the same exception with the same text is thrown after it. I keep the throw and do not let the nullable return type tempt me into returning null, since the method's summary states explicitly that unsupported types throw.

Three comments have to follow the code. The header must stop telling people to change both members in step and point at the table. The method summary speaks of the six types listed, which will no longer be listed there. The remark that bits above 5 are ignored should speak of bits without a row, so it survives a seventh type. The table needs its own warning that order is meaningful, because sorting the rows alphabetically would look harmless and would renumber every type but Unbalance. The log logic constructs this class with its settings and assigns Equipment, and none of that is touched.

A test should pin the numbers themselves, not just the agreement between the two members, because a reordered table would still agree with itself. That means asserting indexes 0 to 5 for the six types, the exception for Inrush and Waveform, and the observation class produced by each single flag bit. Flags of 34 and 65 cover order and ignored bits, and reading the list twice should give distinct objects. Supplying the flags probably needs a small subclass or a fake device behind GetAreaObservationFlags.

@@ -1,7 +1,8 @@
 /*
  * Analyzer log download for a device with six observation types. GetM500ObservationIndex and
  * ObservationList share one numbering: type index n corresponds to flag bit n, from Measures at 0
- * to Unbalance at 5. Adding a type therefore means changing both in step.
+ * to Unbalance at 5. Both take it from the row order of AreaObservations, so adding a type means
+ * adding one row at the end of that table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +17,35 @@
     {
 		private const string ReadingBlockMilliRegister = "LMM leitura[1]";
 
+        // The position of a row is both the type index and the flag bit on the device, so rows
+        // must not be reordered.
+        private static readonly AreaObservation[] AreaObservations =
+        {
+            new AreaObservation { Type = ObservationType.Measures, Create = () => new MeasureObservation() },
+            new AreaObservation { Type = ObservationType.Harmonics, Create = () => new HarmonicsObservation() },
+            new AreaObservation { Type = ObservationType.Flicker, Create = () => new FlickerObservation() },
+            new AreaObservation { Type = ObservationType.Disturbances, Create = () => new DisturbancesObservation() },
+            new AreaObservation { Type = ObservationType.Interharmonics, Create = () => new InterharmonicsObservation() },
+            new AreaObservation { Type = ObservationType.Unbalance, Create = () => new UnbalanceObservation() }
+        };
+
         public PQ300LogDownload(LogSettings logSettings)
             : base(logSettings)
         {
         }
 
         /// <summary>
-        /// Types outside the six listed, such as Inrush or Waveform, throw instead of returning
-        /// null.
+        /// Types without a row in AreaObservations, such as Inrush or Waveform, throw instead of
+        /// returning null.
         /// </summary>
         protected override int? GetM500ObservationIndex(ObservationType obsType)
         {
-            switch (obsType)
+            for (int index = 0; index < AreaObservations.Length; index++)
             {
-                case ObservationType.Measures:
-                    return 0;
-                case ObservationType.Harmonics:
-                    return 1;
-                case ObservationType.Flicker:
-                    return 2;
-                case ObservationType.Disturbances:
-                    return 3;
-                case ObservationType.Interharmonics:
-                    return 4;
-                case ObservationType.Unbalance:
-                    return 5;
-                default:
-                    throw new Exception("Unexpected observation type.");
+                if (AreaObservations[index].Type == obsType)
+                    return index;
             }
+            throw new Exception("Unexpected observation type.");
         }
 
         /// <summary>
@@ -63,24 +65,23 @@
                 List<ObservationBase> observationsToExport = new List<ObservationBase>();
                 int observationFlags = this.GetAreaObservationFlags();
                 // Types are added in bit order from the area flag word. Flags 0b000011 give
-                // measures and harmonics, and bits above 5 are ignored.
-                if ((observationFlags & (1 << 0)) != 0)
-                    observationsToExport.Add(new MeasureObservation());
-                if ((observationFlags & (1 << 1)) != 0)
-                    observationsToExport.Add(new HarmonicsObservation());
-                if ((observationFlags & (1 << 2)) != 0)
-                    observationsToExport.Add(new FlickerObservation());
-                if ((observationFlags & (1 << 3)) != 0)
-                    observationsToExport.Add(new DisturbancesObservation());
-                if ((observationFlags & (1 << 4)) != 0)
-                    observationsToExport.Add(new InterharmonicsObservation());
-                if ((observationFlags & (1 << 5)) != 0)
-                    observationsToExport.Add(new UnbalanceObservation());
+                // measures and harmonics, and bits without a row are ignored.
+                for (int bit = 0; bit < AreaObservations.Length; bit++)
+                {
+                    if ((observationFlags & (1 << bit)) != 0)
+                        observationsToExport.Add(AreaObservations[bit].Create());
+                }
                 return observationsToExport;
             }
         }
 
         #endregion
 
+        private sealed class AreaObservation
+        {
+            public ObservationType Type { get; set; }
+            public Func<ObservationBase> Create { get; set; }
+        }
+
     }
 }
